The menu's Escape key, which is also the Android back button, always toggles the quit prompt, whatever is on screen. From the settings dialog or the help overlay, it covers them with the quit prompt instead of closing them. On the level-select screen, it opens a quit prompt hidden behind the level grid whose buttons still respond, so a tap on the level 2 slot can quit the game. Escape should act as a normal back key: close the screen on top, return from level select to the main menu, and offer to quit only from the main menu.

Today Update does one thing with Escape: `isQuit = !isQuit`. OnGUI then decides what to draw from a handful of flags. Inside the `background` gate, the quit prompt wins over everything when isQuit is true. Otherwise settingNew draws the settings dialog, or `menu` draws the main menu with the optional help overlay. After that gate, level1 draws the level-select screen over whatever came before. The key handling knows nothing about this layering, so it only makes sense on the main menu.

The settings case shows the problem most plainly. With settingNew true and isQuit false, pressing Escape sets isQuit to true and leaves settingNew true. On the next pass the quit prompt replaces the dialog. If the player taps the texYes button, which clears isQuit, the settings dialog comes back. A player who pressed back to leave settings gets asked whether to quit instead.

The help overlay is worse. It is drawn only inside the main-menu branch, and it closes through its own `Input.anyKey` check inside that branch. When Escape flips isQuit in Update, OnGUI takes the quit branch in the same frame and never reaches the anyKey check. help1 stays true, the quit prompt shows, and once the prompt is dismissed the help overlay reappears.

The level-select screen has a real hazard. The play button sets level1 true and menu false. Escape then sets isQuit true, and OnGUI draws the quit prompt first and the level screen on top of it. IMGUI hands clicks to buttons in the order they are declared, so the hidden texNo button still takes clicks before anything below it. On a 1920x1080 screen the texNo rect is SW*0.394, SH*0.35 with size SW*0.18 by SH*0.08, which is (756.48, 378) and 345.6 by 86.4. The level 2 slot is at (748.8, 367.2) and measures 422.4 by 205.2. The top part of the level 2 slot is therefore a hidden Application.Quit.

I want Escape to back out of whatever is on top. It should close the quit prompt, close help, close settings, return from level select to the main menu, and open the quit prompt only from the main menu itself. To do that, the key handling needs to know which screen is on top, in the same order OnGUI uses. I am adding a small private enum of screens and a property that works out the current one. level1 is checked first, because the level screen is drawn last and covers everything. Then isQuit, because the quit prompt replaces settings and the menu. Then settingNew, because the settings branch comes before the menu branch where help lives. Then help1, and finally the main menu. A private method switches on that value and is called from Update in place of the toggle.

I thought about keeping the toggle and adding early-return checks for each flag inline in Update. That would repeat the precedence rules as an if-chain with no name, and the next screen someone adds would likely break it. A named screen value puts the order in one place with a comment explaining it. I also thought about reading Event.current in OnGUI for the key, but OnGUI runs several times per frame. Input.GetKeyDown in Update fires exactly once per press, which is why the file already handles Escape there.

Going back from level select means undoing the play button: level1 false and menu true. There is no scene reload, so PlayerPrefs-driven state and the music source keep running. I am not touching level2 to level5. Only the arrow buttons write them and nothing reads them, so resetting them would change nothing visible and is not part of this job.

The hidden quit prompt also needs closing off at the drawing side. isQuit is static and shared, and the help button and tests also write it. It can be true while level1 is true without any Escape press on that screen. I am turning the quit branch's plain `else` into `else if (!level1)`. With the level screen up, neither the !isQuit branch nor the quit branch draws anything. In that state the !isQuit branch already draws nothing, because menu and settingNew are false, so the only behaviour that changes is the hidden clickable prompt going away. If isQuit is still true when the player backs out to the main menu, the prompt shows there, where it is visible.

For the main menu case the result matches today: isQuit goes from false to true, and a second Escape while the prompt is open returns it to false. The quit-prompt screen sets isQuit false rather than toggling it, but those are the same in that state. If background is false and no level screen is up, Escape still opens a quit prompt that OnGUI does not draw, which is also what happens now.

The comments need mending in several places. The file header says Update toggles isQuit on Escape and that the level screen is drawn whenever level1 is set. It now also needs to say that the quit prompt is left out during level select. The isQuit doc says Escape flips it. The `menu` doc says only the play button changes it. The Update comment describes the toggle. The comment above the level-select block says only a scene load leaves that screen. That last one becomes false, because Escape in Update now clears level1.

Two worked examples. Start with settingNew true, isQuit false, level1 false. Today Escape leaves settingNew true and isQuit true, and the quit prompt shows. With the new lines, CurrentScreen is Settings, so settingNew becomes false, isQuit stays false, and the next pass draws the main menu. Now start with level1 true, menu false, isQuit false. Today isQuit becomes true and the invisible prompt is armed under the level 2 slot. With the new lines, CurrentScreen is LevelSelect, so level1 becomes false, menu becomes true, isQuit stays false, and the next pass draws the main menu.

Help works out cleanly too. The help overlay only exists in the main-menu branch, so with help1 true and nothing else set, CurrentScreen is Help. Escape clears help1 before OnGUI runs. The anyKey check inside the overlay is not reached that frame, and it does not need to be. Help stays reachable only through the menu, and the help button still clears isQuit as before.

Tests should pin down each case. On the bare main menu, Escape sets isQuit true and a second press sets it back to false. With settingNew true, Escape clears settingNew and leaves isQuit false. With help1 true, Escape clears help1 and leaves isQuit false. With level1 true, Escape clears level1, sets menu, and leaves isQuit false. With level1 and isQuit both true, OnGUI draws no quit dialog, so a click on the texNo rect does not quit. Tests already reset the static with `menu_all.isQuit = false`, and that stays valid. The music and sound toggles and their PlayerPrefs strings are untouched, so the existing music.enabled assertions still hold.

@@ -3,9 +3,10 @@
  * immediate-mode GUI, and boolean fields choose which one appears. Music and sound choices are
  * kept in PlayerPrefs as the strings "True" or "False". Awake normalizes them and applies them to
  * the music source and the global AudioListener volume. Update copies the level-unlock ints from
- * PlayerPrefs into fields every frame and toggles the static isQuit on Escape. OnGUI reads those
- * fields and gives precedence to the quit prompt, then settings, then the main menu, and it draws
- * the level screen whenever level1 is set.
+ * PlayerPrefs into fields every frame and treats Escape as a back key that closes whichever screen
+ * is on top, opening the static isQuit prompt only from the main menu. OnGUI reads those fields
+ * and gives precedence to the quit prompt, then settings, then the main menu, and it draws the
+ * level screen whenever level1 is set, in which case the quit prompt is left out.
  */
 using System;
 using UnityEngine;
@@ -49,10 +50,42 @@
     public Texture texNo;
     public Texture texYes;
     /// <summary>
-    /// Static, so every menu_all instance shares the quit-prompt state. Escape flips it in Update,
-    /// and OnGUI shows the quit dialog while it is true.
+    /// Static, so every menu_all instance shares the quit-prompt state. Escape opens it from the
+    /// main menu and closes it again, and OnGUI shows the quit dialog while it is true and the
+    /// level-select screen is not up.
     /// </summary>
     public static bool isQuit = false;
+
+    /// <summary>
+    /// The screens Escape can back out of. CurrentScreen picks the one on top using the same
+    /// precedence OnGUI draws with: the level-select screen covers everything, the quit prompt
+    /// replaces settings and the main menu, settings replaces the main menu, and the help overlay
+    /// lives inside the main menu.
+    /// </summary>
+    enum MenuScreen
+    {
+        LevelSelect,
+        Quit,
+        Settings,
+        Help,
+        Main
+    }
+
+    MenuScreen CurrentScreen
+    {
+        get
+        {
+            if (level1)
+                return MenuScreen.LevelSelect;
+            if (isQuit)
+                return MenuScreen.Quit;
+            if (settingNew)
+                return MenuScreen.Settings;
+            if (help1)
+                return MenuScreen.Help;
+            return MenuScreen.Main;
+        }
+    }
     bool istexTryMe = true;
     // Images for various Sniper Menu
     public Texture helpImg;
@@ -70,7 +103,8 @@
     public AudioClip FireSound;
     public AudioClip BGSound;
     /// <summary>
-    /// True while the main menu is drawn; the play button clears it when it sets level1.
+    /// True while the main menu is drawn; the play button clears it when it sets level1, and
+    /// Escape on the level-select screen sets it again when it clears level1.
     /// </summary>
     public bool menu = true;
     /// <summary>
@@ -124,6 +158,37 @@
             PlayerPrefs.SetString("SoundOn", "True");
             AudioListener.volume = 1;
             PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Escape, which is also the Android back key, backs out of whatever is on top instead of
+    /// always toggling the quit prompt. It closes the quit prompt, the help overlay or the
+    /// settings dialog, returns from the level-select screen to the main menu, and opens the quit
+    /// prompt only from the main menu itself.
+    /// </summary>
+    void HandleBack()
+    {
+        switch (CurrentScreen)
+        {
+            case MenuScreen.LevelSelect:
+                // The reverse of the play button, without reloading the scene.
+                level1 = false;
+                menu = true;
+                break;
+            case MenuScreen.Quit:
+                isQuit = false;
+                break;
+            case MenuScreen.Settings:
+                // Each toggle has already saved its value, so this only leaves the dialog.
+                settingNew = false;
+                break;
+            case MenuScreen.Help:
+                help1 = false;
+                break;
+            default:
+                isQuit = true;
+                break;
         }
     }
 
@@ -146,9 +211,11 @@
         Level4Chk = PlayerPrefs.GetInt("Level3");
         Level5Chk = PlayerPrefs.GetInt("Level4");
 
-        // A toggle, so pressing Escape again while the quit prompt is open closes it.
+        // Escape backs out of the screen on top, so pressing it again while the quit prompt is
+        // open closes it, and pressing it on any other screen never covers that screen with the
+        // prompt.
         if (Input.GetKeyDown(KeyCode.Escape))
-            isQuit = !isQuit;
+            HandleBack();
 
         if ((PlayerPrefs.GetString("MusicOn") == "True"))
         {
@@ -294,10 +361,12 @@
 
                 }
             }
-            else
+            else if (!level1)
             {
                 // A click on the texNo button quits the application, and a click on the texYes
-                // button clears isQuit and returns to the previous screen.
+                // button clears isQuit and returns to the previous screen. Left out while the
+                // level-select screen is up, because that screen would hide the prompt while its
+                // buttons still took clicks.
                 GUI.DrawTexture(new Rect(Screen.width * 0.17f, Screen.height * 0.12f, Screen.width * 0.64f, Screen.height * 0.64f), texQuit);
                 if ((GUI.Button(new Rect(SW * 0.394f, SH * 0.35f, SW * 0.18f, SH * 0.08f), texNo, mySkin.customStyles[5])))
                 {
@@ -316,7 +385,7 @@
         }
         // Checked outside the background gate and drawn after the menu, so it covers whatever was
         // drawn earlier in this pass. Nothing in this method clears level1, so only a scene load
-        // leaves this screen.
+        // or Escape, handled in Update, leaves this screen.
         if (level1 == true) //New Level Image Select
         {
             GUI.DrawTexture(new Rect(0, 0, SW, SH), levelbg);
